The five methods that build the list and row-navigation commands for processing fees (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same opening: the procedure name, the action, the logged-in user, the session and the search text. The four row methods differ only in the name of one parameter. Any change to the shared part has to be made five times, and a missed copy would make paging and navigation disagree. State the shared part once. Method signatures, default values and the exact command text each method returns must stay as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext are all expression-bodied methods that return one command string. Each begins with "exec ", SysDataSP and @act='x', then adds @LoggedUserEntryID from the session, @LoggedUserSessionID wrapped by Utils.SingleQuotesExceptNull, and @SearchText through Utils.valNull. Only after that do they differ: ALL appends @CurrentPage and @RecordsPerPage, while each row method appends a single parameter holding the id.

So there are two layers of repetition. The opening exists in five copies, and among the four row methods everything is the same except the words FirstEntryID, LastEntryID, PrevEntryID and NextEntryID. The few characters that matter sit in the last line of long expressions that otherwise match, so a reader has to compare the methods by eye to be sure that nothing else varies. If the session handling or the search argument ever changes, all five need the same treatment, and a forgotten one still compiles and quietly sends something different.

I want one private static method, SearchCommand, that owns the opening up to and including the search text, and a second, RowCommand, that takes the parameter name and the id and puts them after it. ALL then becomes SearchCommand plus its two paging parameters, and each row method becomes a single call that states which parameter it uses. The split follows the shape the code already has, because paging and row navigation share the opening but not the ending.

I considered one builder with optional arguments for page number, page size and id, but it would need branches to decide which ending to produce, and that is more logic than exists today. Folding the four row methods into one public method with a direction argument would shorten things further, but they are public and other code may call them by name, so they keep their names, their parameter order and the empty default for search. Both new methods are private, so nothing is added to what callers can use.

I pass the parameter name with its at sign, as in "@FirstEntryID", so that a text search for the stored procedure's parameter still lands on the method that uses it. RowCommand contributes only the comma and space before the name and the equals sign after it.

Taking RowFirst(42, "abc") as an example, the present expression gives the common opening, then @SearchText= with whatever Utils.valNull returns for "abc", then ", @FirstEntryID=42". With the new lines, SearchCommand("abc") yields that same opening and search text, and RowCommand adds ", ", "@FirstEntryID", "=" and "42", which is the same string. ALL("", 1, 25) ends in ", @CurrentPage=1, @RecordsPerPage=25" both before and after. This matters because one caller of ALL appends further text to the returned string, so its ending must not gain or lose even a space.

The edge cases stay where they are. A null or empty search still goes to Utils.valNull unchanged. A missing session value still falls back to "0" for both the user and the session. The id is still formatted with the invariant culture, so a negative number comes out the same way. SysDataSP is still read on every call and not stored in a field, so assigning another procedure name through its setter keeps affecting all five methods. The order of evaluation is also kept: the session and search helpers run before the id or page numbers are formatted.

A test should pin the full returned text of each of the five methods for a fixed session, one search value and one id, and compare it with the literal string expected today. The most useful assertion is that each row method carries its own parameter, since swapping two of those names is the one mistake this arrangement makes easy. A second check could set SysDataSP to another name, confirm that all five commands start with "exec " and that name, and restore the value afterwards because it is static.

@@ -125,31 +125,30 @@
 
         public static string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => "exec " + SysDataSP + " @act='x',@LoggedUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
+        // Opening shared by the list and row commands: procedure, action, user, session and search text.
+        private static string SearchCommand(string search) => "exec " + SysDataSP + " @act='x',@LoggedUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
             + ", @LoggedUserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
-            + ", @SearchText=" + Utils.valNull(search)
+            + ", @SearchText=" + Utils.valNull(search);
+
+        // Row commands differ only in the parameter that receives the id.
+        private static string RowCommand(string search, string idParameter, int id) => SearchCommand(search)
+            + ", " + idParameter + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => SearchCommand(search)
             + ", @CurrentPage=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + ", @RecordsPerPage=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			
-        public static string RowFirst(int id, string search = "") => "exec " + SysDataSP + " @act='x',@LoggedUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
-            + ", @LoggedUserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
-            + ", @SearchText=" + Utils.valNull(search) 
-			+ ", @FirstEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			
-        public static string RowLast(int id, string search = "") => "exec " + SysDataSP + " @act='x',@LoggedUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
-            + ", @LoggedUserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
-            + ", @SearchText=" + Utils.valNull(search) 
-			+ ", @LastEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			
-        public static string RowPrevious(int id, string search = "") => "exec " + SysDataSP + " @act='x',@LoggedUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
-            + ", @LoggedUserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
-            + ", @SearchText=" + Utils.valNull(search) 
-			+ ", @PrevEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			
-        public static string RowNext(int id, string search = "") => "exec " + SysDataSP + " @act='x',@LoggedUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
-            + ", @LoggedUserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
-            + ", @SearchText=" + Utils.valNull(search)  
-			+ ", @NextEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public static string RowFirst(int id, string search = "") =>
+            RowCommand(search, "@FirstEntryID", id);
+			
+        public static string RowLast(int id, string search = "") =>
+            RowCommand(search, "@LastEntryID", id);
+			
+        public static string RowPrevious(int id, string search = "") =>
+            RowCommand(search, "@PrevEntryID", id);
+			
+        public static string RowNext(int id, string search = "") =>
+            RowCommand(search, "@NextEntryID", id);
 
     	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
     	public int? CreatedBy { get; set; }
